The project manager builds the project's file path from Location, a backslash, Name and the form's project file extension. That expression is written out four times, twice in Create and twice in Save. A change to how the path is formed could easily reach the log line but not the file actually written, or the other way round.

The read and write helpers also close streams that their using blocks already close. The binder spells out a search loop by hand.

The path should be formed in one place. The stream and binder code should say only what it needs to. Every log text, path, exception and flag update must stay exactly as it is today.

Create and Save each compute the project path twice. Each concatenates `project.Location`, `"\\"`, `project.Name` and `_formMain.globalFunctions.ProjectFileExtension`: once for the log line and once for the Serialize call. The four copies agree today, but nothing ties them together. If one of them is ever adjusted, for example to trim a trailing separator from Location, the log could report one file while another is written. The class comment and the comment in Create both describe the path rule, so it is clearly meant to be a single rule. It should live in one place.

I will add a private method that returns the path for a project, and move the C:\Work and Demo example into its summary. Create and Save will each call it once, keep the result in a local `file`, and use that local for both the log text and the Serialize call. The name `file` matches the parameter name SaveAs and Open already use, so all four public methods read alike.

Order matters in both methods. In Create, `_formMain.LogClear()` currently runs before anything touches `globalFunctions`. The path is first evaluated as part of the LogAppend argument. So I compute the local after LogClear and before LogAppend, and any exception from reading the extension still comes after the log has been cleared. In Save, the path was evaluated inside the LogAppend argument before `project.IsModified = false`. Computing it on the line just before LogAppend keeps it ahead of the flag change. The try and catch that restore IsModified on a failed write stay as they are. Only the Serialize argument inside the try changes.

I considered going further and folding "log a line, then serialize" from Create, Save and SaveAs into one helper. Save gets in the way. It logs, then clears the flag, then writes, and only the write sits inside the try. A shared helper would either move the log after the flag change or bring LogAppend inside the try. Then a throwing LogAppend would set IsModified to true where today it leaves the flag alone. That is a behaviour change the task does not ask for, so I stop at the path.

An example shows the values. With Location C:\Work and Name Demo, Save today builds "C:\Work\Demo" plus the extension twice. It logs "Saved Project: " followed by that string and serializes to the same string. With the new helper, the path is built once, stored in `file`, and both the log text and the target are character for character the same as before. Create gives "Created new Project: " with the identical path. SaveAs and Open take their path from the caller and do not change.

The stream handling has its own redundancy. Both Serialize and DeSerialize open the stream in a using block and then call `ProjectFileStream.Close()` as the last statement inside it. Dispose closes the stream when the block ends, on success and on exception. The explicit Close only matters on the success path, where it is immediately followed by Dispose anyway. I drop both calls.

DeSerialize can also shed its outer variable. It declares `Project project = null`, assigns the cast result inside the using block and returns the variable after the block. Returning the cast result directly from inside the using block gives the same value. Dispose still runs before control leaves the method. If the cast throws because the root object is another listed type such as a ServerInfo, the exception still escapes, as before. The `= null` initialiser never showed up in a result anyway, because any failure inside the block throws rather than falling through to the return. I keep the comment about the cast and add that leaving the block closes the stream.

The `// Create truncates` comment in Serialize stays true, since FileMode.Create is untouched.

The binder's BindToType walks `ProjectTypes` with a foreach. It returns the first type whose FullName equals typeName and otherwise throws a SerializationException. `Array.Find` with a predicate expresses the same search. It returns the first matching element in array order, or null when none matches. Every entry in `ProjectTypes` is a typeof expression, so null cannot be a real match and can safely mean "not found". The new code finds the type, throws the same SerializationException with the same message when the result is null, and otherwise returns it. `Array` comes from System, which the file already imports. The object initialiser already in DeSerialize shows the language version supports lambdas. The comment saying only the full name is compared and assemblyName is ignored stays true and moves above the Find call.

Two example inputs show the binder is unchanged. If typeName is the FullName of ServerInfo, the old loop checks Project and List<ServerInfo>, then ServerInfo[], and returns ServerInfo on the fourth entry. Array.Find checks the same entries in the same order and returns the same type. If typeName is "System.String", the old loop finds nothing and throws "The project file holds a type that is not part of a project: System.String". The new code gets null and throws exactly that message. The set of accepted types and the order of comparison are identical.

The public surface stays fixed. Create, Open, Save and SaveAs keep their signatures, return types and log texts. The form constructs the manager with itself and calls these four methods with the current project or a dialog's file name, so none of those calls is affected. The new path method is private, and the binder stays a private nested class, so no other code can depend on either. The stored format is also untouched. The same BinaryFormatter writes the same object graph, and the reader still goes through the binder.

A test should pin down that, for a project with a given Location and Name, the text passed to LogAppend by Create and by Save ends with exactly the path the file is written to. The test should also check that a failed write in Save still leaves IsModified true. For the binder, one test should check that each of the four listed type names binds to its type. Another should check that an unlisted name throws a SerializationException carrying that name.

@@ -26,15 +26,24 @@
             _formMain = formMain;
         }
 
+        /// <summary>
+        /// Builds the file a project is kept in from its Location, a backslash, its Name and the
+        /// form's project file extension. With Location C:\Work and Name Demo the path is
+        /// C:\Work\Demo followed by the extension.
+        /// </summary>
+        private string GetProjectFilePath(Project project)
+        {
+            return project.Location + "\\" + project.Name + _formMain.globalFunctions.ProjectFileExtension;
+        }
+
         public void Create(Project project)
         {
             _formMain.LogClear();
-            // With Location C:\Work and Name Demo the path is C:\Work\Demo followed by the
-            // extension.
-            _formMain.LogAppend("Created new Project: " + project.Location + "\\" + project.Name + _formMain.globalFunctions.ProjectFileExtension);
+            string file = GetProjectFilePath(project);
+            _formMain.LogAppend("Created new Project: " + file);
             // The log line is written before serializing, so it appears even when the write
             // throws.
-            Serialize(project.Location + "\\" + project.Name + _formMain.globalFunctions.ProjectFileExtension, project);
+            Serialize(file, project);
         }
 
         public Project Open(string file)
@@ -48,13 +57,14 @@
 
         public void Save(Project project)
         {
-            _formMain.LogAppend("Saved Project: " + project.Location + "\\" + project.Name + _formMain.globalFunctions.ProjectFileExtension);
+            string file = GetProjectFilePath(project);
+            _formMain.LogAppend("Saved Project: " + file);
             // The flag is cleared before writing; if Serialize throws, the catch sets it back and
             // rethrows.
             project.IsModified = false;
             try
             {
-                Serialize(project.Location + "\\" + project.Name + _formMain.globalFunctions.ProjectFileExtension, project);
+                Serialize(file, project);
             }
             catch
             {
@@ -79,23 +89,19 @@
             {
                 BinaryFormatter binaryFormater = new BinaryFormatter();
                 binaryFormater.Serialize(ProjectFileStream, project);
-                ProjectFileStream.Close();
             }
         }
 
         private Project DeSerialize(string file)
         {
-            Project project = null;
             using (Stream ProjectFileStream = File.Open(file, FileMode.Open))
             {
                 // The binder lets only the project's own types be read from the file.
                 BinaryFormatter binaryFormater = new BinaryFormatter { Binder = new ProjectBinder() };
                 // The cast throws if the file's root object is another listed type, such as a
-                // ServerInfo.
-                project = (Project)binaryFormater.Deserialize(ProjectFileStream);
-                ProjectFileStream.Close();
+                // ServerInfo. Leaving the using block closes the stream either way.
+                return (Project)binaryFormater.Deserialize(ProjectFileStream);
             }
-            return project;
         }
 
         /// <summary>
@@ -112,15 +118,13 @@
 
             public override Type BindToType(string assemblyName, string typeName)
             {
-                foreach (Type type in ProjectTypes)
+                // Only the full type name is compared, and assemblyName is ignored.
+                Type type = Array.Find(ProjectTypes, candidate => candidate.FullName == typeName);
+                if (type == null)
                 {
-                    // Only the full type name is compared, and assemblyName is ignored.
-                    if (type.FullName == typeName)
-                    {
-                        return type;
-                    }
+                    throw new SerializationException("The project file holds a type that is not part of a project: " + typeName);
                 }
-                throw new SerializationException("The project file holds a type that is not part of a project: " + typeName);
+                return type;
             }
         }
     }
